ContainsSignal decides whether a signal is in the list by default equality alone. A second object for the same signal, with the same Fx_ID, is therefore not recognised unless the type itself defines equality that way. The grids use this answer to mark selected and intruding rows, so a row can stay unmarked although its signal is in the list.

A signal with a stored Fx_ID (zero or above) should count as contained when any entry carries that Fx_ID. Signals with a negative Fx_ID must not match each other merely by number. Everything found today must still be found.

ContainsSignal hands the question entirely to IndexOf on CurrentSignals, and its own comment says that this uses the element type's default equality. For a class that does not override Equals, that means the same object in memory. The method therefore answers whether this instance is in the list, while its name and its callers ask whether this signal is.

The difference matters because the grids call ContainsSignal for a signal they are about to show and use the result as isSelected or isIntruder. The list inside the helper and the rows of a grid probably do not always come from the same load of the configuration, and an edited signal may well be a copy. In either case the two objects describe one signal, IndexOf returns -1, and the row is treated as unrelated. Whether Fx_Signal brings its own Equals still has to be checked. If it compares several fields, a copy with one edited field would miss in the same way.

The identity to use is Fx_ID. The pop-ups already test SelectedSignal.Fx_ID >= 0 before they rely on a selected signal, so zero and above is the range the program treats as a real ID. A negative number is what a fresh or placeholder entry probably carries. Two such entries can share -1 without being the same signal, so a plain comparison of the numbers would swap missed matches for false ones. Both sides must therefore have a stored ID before the numbers count.

I keep the IndexOf test and let it run first. Dropping it in favour of the ID comparison would lose matches that exist now: a placeholder with Fx_ID -1 that is itself in the list is found by reference today, and a null argument finds a null entry. With the ID comparison only as a second step, the answer can change from false to true but never the other way. Overriding equality on Fx_Signal would be another route, but it would reach every collection and comparison that uses the type, which is far more than this question needs.

Take a list holding one object with Fx_ID 12, and ask about a different object that also has Fx_ID 12, assuming plain reference equality. At present IndexOf gives -1 and the method returns false. With the second step, the argument has a stored ID, the loop meets an entry with 12, and the result is true. Now take a list holding an object with Fx_ID -1 and ask about another object with -1. IndexOf gives -1 again, the argument has no stored ID, the loop is never entered, and the result stays false.

Null needs some care because the new step reads a property where IndexOf did not. A null argument fails the stored-ID test before Fx_ID is touched, and a null entry inside the list fails the same test during the loop, so neither throws. The null check on CurrentSignals encloses both steps, and an empty list simply gives the loop nothing to visit.

The callers need no adjustment, since the signature stays as it is. What they will notice is that more rows can come back as selected or as intruders, which is the point. One thing to check is the value a newly created Fx_Signal has before it gets an ID. If that were 0 rather than something negative, unsaved signals would match each other, although the pop-ups would then already be treating them as real. The comments on the class and on the method describe the old rule or leave it open, so both have to state the new one.

Tests should pin down a distinct object with an equal ID such as 12, the boundary with two objects at 0, two distinct objects at -1, and the same -1 object found by reference. A list with a null entry ahead of the matching one belongs there too, along with a null argument against lists with and without a null entry. Different stored IDs, say 12 and 13, must still give false.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of signals, one selected signal and an intruder flag for signal editing. GetDummy
  * builds an instance that sets only the selected signal or only the flag, and ContainsSignal
- * checks whether a signal is in the list.
+ * checks whether a signal is in the list, either as the same object or as another object with
+ * the same stored Fx_ID.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,24 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// A negative Fx_ID belongs to an entry without a stored ID, so it cannot tell which signal
+        /// the object stands for.
+        /// </summary>
+        private static bool HasStoredId(Fx_Signal signal)
+            {
+            return signal != null && signal.Fx_ID >= 0;
+            }
+
+        /// <summary>
+        /// True when both objects stand for the same stored signal; never true when one of them is
+        /// null or has no stored ID.
+        /// </summary>
+        private static bool IsSameStoredSignal(Fx_Signal first, Fx_Signal second)
+            {
+            return HasStoredId(first) && HasStoredId(second) && first.Fx_ID == second.Fx_ID;
+            }
+
         public static EditSignalsHelper GetDummy(Fx_Signal signal)
             {
             EditSignalsHelper ret = new EditSignalsHelper();
@@ -53,8 +72,10 @@
             }
 
         /// <summary>
-        /// Returns false when the list is null or empty; otherwise IndexOf compares with the
-        /// element type's default equality, so a null signal matches a null entry.
+        /// Returns false when the list is null or empty. IndexOf compares first, with the element
+        /// type's default equality, so a null signal matches a null entry. If that finds nothing,
+        /// an entry with the same stored Fx_ID counts as a match too, because the list may hold
+        /// another object for the same signal. Negative IDs are never compared.
         /// </summary>
         public bool ContainsSignal(Fx_Signal signal)
             {
@@ -63,6 +84,17 @@
                 {
                 if (CurrentSignals.Count > 0)
                     ret = (CurrentSignals.IndexOf(signal) != -1);
+                if (!ret && HasStoredId(signal))
+                    {
+                    foreach (Fx_Signal current in CurrentSignals)
+                        {
+                        if (IsSameStoredSignal(current, signal))
+                            {
+                            ret = true;
+                            break;
+                            }
+                        }
+                    }
                 }
             return ret;
             }
